On the logo screen, a tap meant to skip ahead is sometimes ignored, either because of when it lands or because another finger is already resting on the screen. Any new touch should skip reliably once skipping is allowed, so players aren't left tapping repeatedly.

The skip check runs from FixedUpdate, right after playLogoAnimation. Touch state is refreshed once per rendered frame, and TouchPhase.Began lasts for a single frame, while fixed steps run on their own clock. At 60 frames a second with Unity's default 0.02 s step there are only 50 steps, so about ten frames each second run none. A touch that begins in one of those frames has moved on to another phase by the next step, and the tap is lost. The opposite happens on slow frames: at 25 frames a second, two steps share one frame, both see the same Began, and GoToNextPage can be called twice for one tap.

PhoneInput has a second gap: it only looks at Input.touches [0]. If a thumb is resting there as Stationary and a second finger lands as Began, the present code reads Stationary and does nothing. With every touch examined, the second entry is found and the screen moves on.

I want the check to run once per rendered frame, which is where Unity expects input to be read, while playLogoAnimation stays in FixedUpdate so that its pacing does not change. Remembering a touch in a field until the next fixed step would also work, but it adds state and a delay for no gain. checkSkip itself can stay as it is; it probably holds the rule about how early a tap counts, and that rule should not move. Start still runs before either callback, so the new timing needs no extra setup.

Looking at all touches brings one new edge case: two fingers can begin in the same frame. The search has to stop at the first Began, so that one frame asks for the next page only once. With no touches the array is empty and nothing happens, so the separate touchCount test is no longer needed. A test should pin down a Began in a frame without a fixed step, a resting first finger with a new second one, and two simultaneous new touches giving a single call. The level setup that adds this component from code and assigns SELogo1 and SELogo2 is unaffected.

@@ -38,6 +38,12 @@
 		void FixedUpdate ()
 		{
 				playLogoAnimation ();
+		}
+
+		// Touch phases change once per rendered frame, so a fixed step could miss a new touch
+		// or see it twice.
+		void Update ()
+		{
 				checkSkip ();
 		}
 
@@ -106,11 +112,11 @@
 
 		private void PhoneInput ()
 		{
-				if (Input.touchCount >= 1) {
-						Touch targetTouch = Input.touches [0];
-						
+				// Look at every touch, as a resting finger may come before the new one.
+				foreach (Touch targetTouch in Input.touches) {
 						if (targetTouch.phase == TouchPhase.Began) {
 								GoToNextPage ();
+								return;
 						}
 				}
 		}
